NecesidadesHidricasActuales writes the daily climate link, the station-crop link and the gross needs when it inserts a row, but never reads them back when loading by id, and leaves them out when updating. A loaded record therefore lacks those three values, and a change to any of them is lost on save with no error.

Loading should bring them back, including from a supplied Hashtable when it contains them, and updating should store them. Hashtables without those columns must still load, and a value the object does not hold must leave the stored one untouched.

The insert and the select disagree about what a record is. Insertar names eight columns, among them id_clima_diario, id_rel_estacion_cultivo and nh_brutas, and fills them from A_idClimaHistorico, A_idRelEstacionCultivo and A_nhBrutas. Seleccionar asks only for id, etc, nh, precipitacion, id_uso_cultivo and dia_juliano. Whatever the insert puts in the other three columns stays in the table and never returns to an object loaded by id.

The update has the same hole from the other side. The modificaciones string covers etc, nh, precipitacion, id_uso_cultivo and dia_juliano and then goes straight to SetModificaciones. If somebody changes the gross needs on an existing record and saves, the statement is valid and the save can report success, yet the new figure is not in it. That is the worse half, because nothing tells the caller that the value was dropped.

Take a row with id 7, nh 3, id_clima_diario 15, id_rel_estacion_cultivo 4 and nh_brutas 5. Today the select never mentions the last three, so the hash built from the row has no entry for them and the reading code does not look for any. After the change the select names them, and the object ends up with 15, 4 and 5 in A_idClimaHistorico, A_idRelEstacionCultivo and A_nhBrutas.

Now suppose A_nhBrutas on that object becomes 6 and the record is saved. Today the assignment list ends at dia_juliano and the table keeps 5. With the new code the list goes on with id_clima_diario, id_rel_estacion_cultivo and nh_brutas, the last one carrying 6. I format each value with the same call the insert uses, ComprobarClaveAjena for the two links and DoubleToNumeric for the gross needs, so a given value is written alike by both statements.

The simplest version would append the three assignments to the update unconditionally, and that is the trap here. An object can also be filled from a Hashtable supplied by a caller, and ListaNecesidadesHidricasActuales hands out arrays of these objects, probably built that way from a query of its own. If such a hash lacks the three columns, the object holds null for them, and an unconditional update would overwrite good links with an empty value. Mending a silent loss by introducing a bigger one is no bargain.

So the update adds an assignment only for a value the object actually holds. For an object without the three values, ModificacionesComplementarias returns an empty string and the statement is the one sent today. With only the climate link present, just that assignment is appended. Each fragment begins with its own comma, which is safe because the basic list before it is never empty.

The price is that a null cannot be used to blank one of these columns through an update. I considered a flag recording whether the columns had been read, so that a deliberate null could be told apart from an unknown one. It would have to be kept right across loading, cleaning, inserting and serialization, all for a need that nothing in this code expresses. An update cannot blank them today either, so no ability is lost.

On the reading side the three columns have to be optional, unlike their neighbours. The existing reads index the hash and call ToString on the result, so a missing key throws, and the Hashtable load lets that exception reach the caller. Treating the new columns the same way would break every caller whose hash was complete until now. LeerEnteroOpcional gives null for an absent key, a null value or an empty text, and parses anything else.

I leave the strictness of the older columns alone. A hash without etc or nh fails today and should go on failing, since those are basic data. The comments in the Hashtable load and above the id parse speak of missing keys and of every other column, which is no longer accurate once some keys may be absent, so both need to say where the line falls.

Assigning the result of the helper directly also means that the three fields are always set by a load, to a number or to null. Both kinds of load clean the object first, so they are probably null already, but now that the update writes whatever these fields hold, a leftover from a previously loaded row would be written into the wrong record. I prefer that the read itself rules this out.

The gross needs are parsed as an integer because nh, the figure it sits beside, is parsed that way. That rests on nh_brutas holding whole numbers, which is probable but should be checked against the table definition. A decimal text there would make Int32.Parse throw, and a Hashtable that already carries such a text under that key, ignored today, would start to fail. If the column does hold decimals, this one read needs a Double parse.

The three column names now occur in the select, the insert, the update and the read, and a misspelling in one of them would give a field that is quietly always null. I keep them as private constants and use those in all four spots. The field and column names do not match for the climate link, A_idClimaHistorico against id_clima_diario, which is one more reason to fix the pairing firmly. The insert keeps its column order, because the values are concatenated by position right after it.

I also thought about putting the three reads in a second query made only when someone needs them. That would keep the main select as it is, but it costs another trip to the database and leaves the object half filled in the meantime. Widening the one select is simpler, and whatever uses Seleccionar gets a complete row with no further work.

A test should insert a record with all three values, load it by id into a fresh object and compare them, then change the gross needs, save, commit the transaction and load again. A second test should load from a Hashtable with only the basic columns, change nh, save and commit, and verify that the stored links and gross needs are still there. A third should load a row whose three columns are empty and confirm that the load succeeds. The Hashtable without etc should still throw, which pins down that only the three new columns are optional.

@@ -3,6 +3,8 @@
  * NecesidadesHidricasGenerales, adding a linked UsoCultivo object and an optional transaction
  * number. Loading clears the object, checks that the id exists, queries it and copies exactly one
  * row into fields. Saving updates when an id is set and found, and inserts when the id is null.
+ * The climate link, the station-crop link and the gross needs are read when the source has them,
+ * and an update writes only those of the three that the object holds.
  * Selects run inside the transaction held in A_numTransaccion when one is set, otherwise directly.
  * Failures are reported as a false return plus an error code on err.
  */
@@ -25,6 +27,14 @@
 		/// SeleccionarFila accepts a query result only when it has exactly this many rows.
 		/// </summary>
 		private const int filas_seleccionadas = 1;
+		
+		/// <summary>
+		/// Columns that complete the basic data of a record. They are optional when reading, and
+		/// the select, the insert and the update must all use the same names.
+		/// </summary>
+		private const String campo_clima = "id_clima_diario";
+		private const String campo_rel_estacion = "id_rel_estacion_cultivo";
+		private const String campo_nh_brutas = "nh_brutas";
 		
 		/// <summary>
 		/// Both constructors create this object, and cleaning empties its contents rather than
@@ -86,8 +96,9 @@
 		public bool LoadNecesidadesHidricasActuales(Hashtable hash_valores)
 		{
 			CleanNecesidadesHidricasActuales();
-			// Nothing here catches exceptions from EscribirAtributos, so a missing key or
-			// unparsable value reaches the caller instead of giving false.
+			// Nothing here catches exceptions from EscribirAtributos, so a missing basic key or
+			// an unparsable value reaches the caller instead of giving false. Only the climate
+			// link, the station-crop link and the gross needs may be absent from the hash.
 			if (EscribirAtributos(hash_valores))
 				return true;
 			else
@@ -121,13 +132,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads an integer column that the hash may not contain. An absent key, a null value and
+		/// an empty text all give null; any other text has to be a valid integer.
+		/// </summary>
+		private int ? LeerEnteroOpcional(Hashtable hash_valores, String campo)
+		{
+			if (!hash_valores.ContainsKey(campo) || hash_valores[campo]==null)
+				return null;
+			
+			String texto = hash_valores[campo].ToString();
+			if (texto.Length>0)
+				return Int32.Parse(texto);
+			else
+				return null;
+		}
+		
 		private bool EscribirAtributos(Hashtable hash_valores)
 		{
 			int ? aux = null;
 			
-			// The id is parsed unconditionally; every other column is assigned only when its text
-			// is non-empty, so an empty value leaves the field as it was after cleaning.
+			// The id is parsed unconditionally.
 			A_id = Int32.Parse(hash_valores["id"].ToString());
+			
+			// These three are always assigned, to null when the hash does not bring them, so that
+			// a later update can never write the value of another record.
+			A_idClimaHistorico = LeerEnteroOpcional(hash_valores, campo_clima);
+			A_idRelEstacionCultivo = LeerEnteroOpcional(hash_valores, campo_rel_estacion);
+			A_nhBrutas = LeerEnteroOpcional(hash_valores, campo_nh_brutas);
+			
+			// The remaining keys must be present. Each column is assigned only when its text is
+			// non-empty, so an empty value leaves the field as it was after cleaning.
 			if (hash_valores["etc"].ToString().Length>0)
 				 A_Etc = Double.Parse(hash_valores["etc"].ToString());
 			
@@ -231,6 +266,9 @@
 								  
 			String modificaciones = "etc = " + database.DoubleToNumeric(A_Etc) 			+ ", nh = " + database.DoubleToNumeric(A_nh) 			+ ", precipitacion = " + database.DoubleToNumeric(A_precipitacion) 			+ ", id_uso_cultivo = " + Utilidades.ComprobarClaveAjena(aux_id_UsoCultivo) 			+ ", dia_juliano = " + database.DoubleToNumeric(A_dia_juliano);
 
+			// The basic list is never empty, so the complementary part can start with a comma.
+			modificaciones = modificaciones + ModificacionesComplementarias();
+
 			database.SetModificaciones(modificaciones);
 			database.SetWhere("id = " + A_id);
 			// Each update opens a new transaction and stores its number, replacing any number set
@@ -252,14 +290,36 @@
 				return true;
 		}
 			
+		/// <summary>
+		/// Assignments for the climate link, the station-crop link and the gross needs, each one
+		/// preceded by a comma. A null field is left out instead of being written as empty: the
+		/// object may come from a hash without that column, and the stored value must survive.
+		/// </summary>
+		private String ModificacionesComplementarias()
+		{
+			String modificaciones = "";
+			
+			if (A_idClimaHistorico!=null)
+				modificaciones += ", " + campo_clima + " = " + Utilidades.ComprobarClaveAjena(A_idClimaHistorico);
+			
+			if (A_idRelEstacionCultivo!=null)
+				modificaciones += ", " + campo_rel_estacion + " = " + Utilidades.ComprobarClaveAjena(A_idRelEstacionCultivo);
+			
+			if (A_nhBrutas!=null)
+				modificaciones += ", " + campo_nh_brutas + " = " + database.DoubleToNumeric(A_nhBrutas);
+			
+			return modificaciones;
+		}
+			
 		private bool Insertar()
 		{
 			int? aux_id_UsoCultivo = A_obj_usoCultivo.GetId(); 
 			
 			database.SetInsert("nec_hidricas_actuales");
-			// The insert writes the climate, crop-station and gross-need columns as well as
-			// id_uso_cultivo, which the update also writes.
-			database.SetInsertCampos("etc, nh, precipitacion, dia_juliano, id_clima_diario, id_rel_estacion_cultivo, nh_brutas, id_uso_cultivo");
+			// The insert always names every column, while the update names the climate,
+			// station-crop and gross-need columns only when the object holds a value for them.
+			// The order here must match the order of the values below.
+			database.SetInsertCampos("etc, nh, precipitacion, dia_juliano, " + campo_clima + ", " + campo_rel_estacion + ", " + campo_nh_brutas + ", id_uso_cultivo");
 			
 			String valores = database.DoubleToNumeric(A_Etc) + "," + database.DoubleToNumeric(A_nh) 			+ "," + database.DoubleToNumeric(A_precipitacion) 			+ "," + database.DoubleToNumeric(A_dia_juliano) 			+ "," + Utilidades.ComprobarClaveAjena(A_idClimaHistorico) 			+ "," + Utilidades.ComprobarClaveAjena(A_idRelEstacionCultivo) 			+ "," + database.DoubleToNumeric(A_nhBrutas);
 
@@ -389,9 +449,12 @@
 		
 		private void Seleccionar()
 		{
-			// Only these columns are read back; the gross needs and other foreign keys are not
-			// loaded by id.
-			database.SetSelect("id, etc, nh, precipitacion, id_uso_cultivo, dia_juliano");
+			// Every column written by the insert is read back, together with the id, so that a
+			// record loaded by id is complete.
+			String campos = "id, etc, nh, precipitacion, id_uso_cultivo, dia_juliano";
+			campos += ", " + campo_clima + ", " + campo_rel_estacion + ", " + campo_nh_brutas;
+			
+			database.SetSelect(campos);
 			database.SetFrom("nec_hidricas_actuales", "","");
 		}
 
